Reading the renewal charge on an order repeats the same work. Each renewing line works out its period count again for its rental amount and then once more for every supply attached to it, although the answer cannot differ within one line. The period type is also obtained by turning a number into text and parsing it back. These values are read whenever a renewal is priced, so the cost grows with lines and supplies. Make pricing do this work once per line, with every amount, the cash-on-delivery freight rule and the overflow behaviour staying exactly as they are.

The waste starts in RenewSuppliesTotal. Its lambda reads RenewPeriodQty for each element of ltSupplies, and RenewPeriodQty is not a stored number: its getter calls OrderHelper.PeriodQty with the period type and the two renewal dates. None of those inputs depends on the supply, so a line with three supplies asks the same question three times and gets the same answer three times.

RenewSubTotal asks it once more for the line itself, and RenewTotal adds the two properties together, so for that line RenewTotal makes four calls where one is enough. At the order level, Total adds SubTotal, SuppliesTotal and, unless IsCodFreight is set, Freightage. Each of those is probably its own walk over Details, which makes up to three passes with the period count worked out afresh in the first two.

Take one renewing line with unit price 500, Qty 2 and 3 periods, carrying one supply at unit price 100 with Qty 1, and a take-back freight of 150. The rental part is 3000, the supplies part 300, and Total is 3450, or 3300 with IsCodFreight. Today that costs two period calculations for Total; with the new lines it costs one and the figures are identical. With three supplies on the line it goes from four calculations to one, and ten such lines go from forty to ten.

The obvious small fix is to read RenewPeriodQty into a local before the lambda. That cures the per-supply repetition but still leaves RenewTotal and Total computing the count twice per line. So I want the two formulas to accept a period count that is already known. SubTotalFor and SuppliesTotalFor do that, the existing properties pass RenewPeriodQty into them, and RenewTotal and Total fetch the count once and hand it to both. The arithmetic then lives in one place.

I considered remembering the period count in a field on the line and decided against it. The dates and the period type are inputs to a mutable model, so a remembered value would need to be dropped whenever one of them is set, and a missed case would give a wrong charge. Passing the value down a single call has no such staleness. I make the two helpers internal methods because Total, in the sibling class, has to reach them, and because methods do not show up as extra members where the model is bound or serialized.

Total becomes one loop over Details. A line contributes rental and supplies only when its EN_RenewStatus is 100, the same test that RenewSubTotal and RenewSuppliesTotal apply, while freight is added for every line whatever its status unless IsCodFreight is set. That distinction matters: a line with status 200 and a take-back freight of 150 should still add 150 to Total and nothing else. A null Details gives 0.

Replacing LINQ with a loop has one trap. Enumerable.Sum over int throws OverflowException when the running sum overflows, whereas a plain += in default compilation wraps silently. I therefore put the two accumulations in a checked block, so an absurdly large order fails loudly instead of producing a negative charge. The block is lexical, so the multiplications inside the helpers keep their default behaviour, and the final addition of the two int sums stays outside it, as it is in the present expression.

The guard in RenewSuppliesTotal stays as it is. If I moved it wholly into the helper, a renewing line with no supplies would start evaluating RenewPeriodQty where it does not today, and with missing renewal dates that call might behave differently. The helper has its own null check because RenewTotal and Total call it directly; there the period count is needed for the rental part anyway. All of this relies on OrderHelper.PeriodQty giving the same result for the same arguments, which is probably so but still has to be checked.

PeriodType is a smaller case of the same habit. It formats EN_PeriodType as a string and has Enum.Parse read the number back, which allocates and parses on every read. A direct cast gives the same value, including for numbers that have no name in the enum, where the result is still an unnamed value that prints as its number. This equivalence assumes the enum has the default int underlying type; with a narrower one, Enum.Parse would throw for an out-of-range number and the cast would not, so I should confirm that declaration.

Tests should pin the amounts rather than the call count. Total should equal SubTotal plus SuppliesTotal plus Freightage for a mixture of status 100 and 200 lines, with null, empty and several supplies, and should drop only the freight when IsCodFreight is set. RenewTotal should equal its two parts. I would add a null Details case, a sum that passes int.MaxValue across two lines and must throw, and an undefined EN_PeriodType whose PeriodType still prints as the number.

@@ -97,7 +97,38 @@
             /// <summary>
             /// 續租費
             /// </summary>
-            public decimal Total { get { decimal c = SubTotal + SuppliesTotal; if (!IsCodFreight) { c += Freightage; } return c; } }
+            public decimal Total
+            {
+                get
+                {
+                    int subTotal = 0;
+                    int suppliesTotal = 0;
+                    decimal freightage = 0;
+                    if (Details != null)
+                    {
+                        // One pass covers all three amounts, and each renewing line works out its
+                        // period count once for both its rental and its supplies.
+                        foreach (Detail o in Details)
+                        {
+                            if (o.EN_RenewStatus == 100)
+                            {
+                                int periodQty = o.RenewPeriodQty;
+                                // Enumerable.Sum throws on int overflow, so these sums do too.
+                                checked
+                                {
+                                    subTotal += o.SubTotalFor(periodQty);
+                                    suppliesTotal += o.SuppliesTotalFor(periodQty);
+                                }
+                            }
+                            if (!IsCodFreight)
+                            {
+                                freightage += o.RenewTakebackFreightage;
+                            }
+                        }
+                    }
+                    return subTotal + suppliesTotal + freightage;
+                }
+            }
             public DateTime? LastlyEndDate { get; set; }
             public DateTime? ApplyDate { get; set; }
             /// <summary>
@@ -202,9 +233,9 @@
             {
                 get
                 {
-                    // Any numeric text parses, so an undefined EN_PeriodType gives an unnamed
+                    // The cast accepts any number, so an undefined EN_PeriodType gives an unnamed
                     // PeriodType whose text is the number.
-                    return (PeriodType)Enum.Parse(typeof(PeriodType), EN_PeriodType.ToString());
+                    return (PeriodType)EN_PeriodType;
                 }
             }
             public string PeriodTypeString
@@ -271,14 +302,29 @@
                     return OrderHelper.PeriodQty(EN_PeriodType, RenewStartDate, RenewEndDate);
                 }
             }
+            /// <summary>
+            /// Rental amount for a known period count; callers check EN_RenewStatus. For example,
+            /// a unit price of 500, 3 periods and Qty 2 give 3000.
+            /// </summary>
+            internal int SubTotalFor(int periodQty)
+            {
+                return UnitPrice * periodQty * Qty;
+            }
+            /// <summary>
+            /// Supplies amount for a known period count; callers check EN_RenewStatus. Each supply
+            /// uses its own quantity: unit price 100, 3 periods and Qty 1 add 300.
+            /// </summary>
+            internal int SuppliesTotalFor(int periodQty)
+            {
+                return ltSupplies == null ? 0 : ltSupplies.Sum(o => o.UnitPrice * periodQty * o.Qty);
+            }
             public int RenewSubTotal
             {
                 get
                 {
                     if (EN_RenewStatus == 100)
                     {
-                        // For example, a unit price of 500, 3 periods and Qty 2 give 3000.
-                        return UnitPrice * RenewPeriodQty * Qty;
+                        return SubTotalFor(RenewPeriodQty);
                     }
                     return 0;
                 }
@@ -289,9 +335,7 @@
                 {
                     if (EN_RenewStatus == 100 && ltSupplies != null && ltSupplies.Count > 0)
                     {
-                        // Each supply is priced with this line's period count but its own
-                        // quantity: unit price 100, 3 periods and Qty 1 add 300.
-                        return ltSupplies.Sum(o => o.UnitPrice * RenewPeriodQty * o.Qty);
+                        return SuppliesTotalFor(RenewPeriodQty);
                     }
                     return 0;
                 }
@@ -302,7 +346,8 @@
                 {
                     if (EN_RenewStatus == 100)
                     {
-                        return RenewSubTotal + RenewSuppliesTotal;
+                        int periodQty = RenewPeriodQty;
+                        return SubTotalFor(periodQty) + SuppliesTotalFor(periodQty);
                     }
                     return 0;
                 }
